Switching off long tap on a story icon does not fully work when the icon sits inside the extended scroll rect. Icons set up with long tap off can still run their long-tap callback when the scroll rect decides a press was held long enough. And an icon with long tap off but tap on fires its tap when the finger is lifted at the end of a scroll, while an icon with both on does not. Turning one kind off should affect that kind only, the same way inside a scroll view as outside one.

The icon has two switches, `_tapEnabled` and `_longTapEnabled`. On its own, without a scroll rect, both are honoured. `Update` returns before calling `_onLongTap` when long tap is off, and `OnPointerUp` calls `_onTap` only when tap is on. Inside a `ScrollRectExtension`, `OnPointerDown` hands the press over with `setPressedIcon(this)` whenever `_longTapEnabled || _tapEnabled`. From then on the scroll rect can finish the press through `executeTapAction`, `executeLongTapAction` or `endPress`.

The first weakness is in `executeLongTapAction`. It calls `_onLongTap` whenever it is set and never reads `_longTapEnabled`. The doc comment on the field even says this. `executeTapAction` checks `_tapEnabled` first, so the two entry points are not symmetric. Some screens switch long tap off through `logTapEnabled = false`. For those icons, a hold that the scroll rect times still reaches the long-tap callback. Take an icon with `onLongTap` assigned, long tap off, held for over a second inside a scroll view. Today the callback runs. After the fix `executeLongTapAction` returns at once, just as `Update` does for the same hold outside a scroll view.

The second weakness is the early return in `OnPointerUp`. It leaves the release to the scroll rect's end-drag handling only when `_scrollRect.isDrag && _tapEnabled && _longTapEnabled`. The hand-off in `OnPointerDown` uses `||`, and `Update` stops timing during a drag whatever the flags are. So when only one kind is on, the press still belongs to the scroll rect, but the release falls through. Take an icon with tap on, long tap off and `onTap` set, as on the trade list screen, pressed and then dragged so that `isDrag` is true when the finger lifts. Today the condition is false, `_isDown` is still true, and `_onTap` runs. The scroll rect's own handling probably then meets a press that is already over. With the condition changed to `_scrollRect.isDrag && (_tapEnabled || _longTapEnabled)`, the release returns early. The press flag stays set, and the scroll rect decides, as it already does for icons with both kinds on.

I considered another option for the second point. I could make `OnPointerDown` hand the press over only when both kinds are on, so the two conditions agree the other way. That would take every single-kind icon out of the scroll rect's control. Such icons would then time their holds in `Update` while the list is scrolling, and tap on releases after a scroll. That is exactly the behaviour the drag check in `Update` exists to prevent. Mirroring the hand-off condition keeps one rule: whoever owns the press ends it.

Edge cases. With both kinds off, nothing is handed over on press, but `_scrollRect` may still be cached from an earlier lookup. The new condition is then false, the release falls through, no tap fires because tap is off, and the icon fades back. That is the same as today. With tap off and long tap on, which the offer modal sets up, a release during a drag used to clear `_isDown` and fade. Now it is left to the scroll rect, which probably ends it with `endPress` on end-drag. That still has to be checked against the scroll rect's drag handling. Releases without a drag, and icons outside any scroll rect, take exactly the same path as before, because the early return only applies while `isDrag` is true.

Nothing else in the class needs new logic. `endPress` already clears `_isDown` and restores `_defaultColor`, and `executeTapAction` already has the guard that `executeLongTapAction` is getting. The doc comment on `_longTapEnabled` states the old behaviour and must be rewritten. The comment above the early return in `OnPointerUp` speaks of "both tap kinds on" and must say "either". The class header should also state that a switched-off kind stays off in both paths.

Callers keep the same surface. The `onTap`, `onLongTap`, `tapEnabled` and `logTapEnabled` setters are unchanged, and the scroll rect still calls the same three methods. The only differences a caller notices are the two cases above: no long-tap callback from the scroll rect when long tap is off, and no tap on a release that ends a drag when only one kind is on.

A test should pin down three things. First, with `logTapEnabled = false` and `onLongTap` set, `executeLongTapAction` leaves the callback uncalled, and it calls it once when the flag is left on. Second, `executeTapAction` still respects `tapEnabled = false`. Third, inside a scroll rect that reports `isDrag`, an icon with only tap on does not call `_onTap` from `OnPointerUp` after `OnPointerDown`. The existing guest test that sends a bare `PointerEventData` to `OnPointerDown` is not affected.

@@ -4,7 +4,8 @@
  * Pressing starts a short gray tween and a timer. Releasing runs the tap callback, and holding for
  * more than one second runs the long-tap callback. Inside a ScrollRectExtension the press is also
  * handed to the scroll rect, which can cancel it or fire it through executeTapAction,
- * executeLongTapAction and endPress. Tap and long tap can each be switched off.
+ * executeLongTapAction and endPress. Tap and long tap can each be switched off, and a switched-off
+ * kind stays off whether the press is handled here or by the scroll rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,8 @@
 		public bool tapEnabled { set { _tapEnabled = value; } }
 
 		/// <summary>
-		/// Checked only in Update; executeLongTapAction, called from the scroll rect, runs the
-		/// long-tap callback without reading this flag.
+		/// Checked both in Update and in executeLongTapAction, so a long tap that the scroll rect
+		/// fires is switched off along with the one timed here.
 		/// </summary>
 		private bool _longTapEnabled = true;
 		public bool logTapEnabled { set { _longTapEnabled = value; } }
@@ -243,9 +244,10 @@
 
             if (_scrollRect != null) {
                 Debug.Log("スクロール");
-                // While the scroll rect drags with both tap kinds on, the release is left to its
-                // end-drag handling and the press flag stays set.
-                if (_scrollRect.isDrag && _tapEnabled && _longTapEnabled) {
+                // OnPointerDown hands the press to the scroll rect whenever either tap kind is on,
+                // so while it drags the release is left to its end-drag handling and the press
+                // flag stays set. An icon with only one kind on is treated the same way.
+                if (_scrollRect.isDrag && (_tapEnabled || _longTapEnabled)) {
        
                     return;
                 }
@@ -317,7 +319,14 @@
             }
         }
 
+        /// <summary>
+        /// Fired by the scroll rect when a press it times is held long enough. Like the timing in
+        /// Update, it does nothing while long tap is switched off.
+        /// </summary>
         public void executeLongTapAction() {
+            if (!_longTapEnabled) {
+                return; }
+
             if (_onLongTap != null){
                 _onLongTap();
             }
